A mapping only hands back the pieces it was built from: a property name, an entity type and an entity property name. Anyone who wants the mapped value has to do the reflection themselves, and decide alone what a nested name or a missing property means. Let a mapping read and write its entity property on a given entity, including nested properties written with dots, such as `Customer.Name`. Reading through a null step should give null. A write that cannot reach the entity, an unknown property or a wrong entity should fail clearly. Building mappings must work as before.

The class summary says this type is for mapping properties to an internal data structure, yet all it offers on the entity side is description. `EntityPropertyName` has a getter that returns the stored string, and nothing next to it uses that string except to compare and hash it. A mapping from "client" to "Name" on some entity type can tell a caller which property is meant, but it cannot fetch or assign that property.

The need follows from that. Whoever holds a mapping and an entity must look the property up by name, check that it exists, and handle an entity of the wrong type. Each place that does so can answer those questions differently. The mapping already holds both the type and the name, so it is the natural home for one set of answers.

I want two public operations, `GetValue` and `SetValue`, both taking the entity as their first argument. They share one private step that turns the entity property name into a chain of `PropertyInfo` objects, and another that follows that chain from the entity. The public methods then stay short, and reading and writing cannot drift apart in how they interpret a name.

The obvious alternative is to resolve the property in the constructor and fail there. I reject it because a mapping whose entity name matches no real property can probably be built today purely as a descriptive pair, and that has to keep working. So resolution happens when a value is asked for, and the constructor only gets a better description of its parameter. The cost is a reflection lookup per call, which I accept for now in exchange for holding no extra state.

Names with dots are the part that needs a decision. I split on the dot and resolve each part against the declared type of the previous one, starting from `EntityType`. I prefer declared types to the runtime type of each value because the meaning of a mapping then does not vary with the instance it is applied to. It also means a misspelt last part is reported even when an earlier value happens to be null, instead of hiding behind that null. The limit is that a property existing only on a derived class of a nested object is not found.

Take a mapping with entity type `Order` and entity property name "Customer.Name", and an order whose customer is named "Ann". At present `EntityPropertyName` yields the text "Customer.Name" and the rest is up to the caller. With the new members, reading that order gives "Ann", and writing "Bob" changes the customer's name in place. If the order has no customer, reading gives null, while writing throws an `InvalidOperationException`, because there is no object to put "Bob" on. Returning quietly from that write would lose data without a trace.

Value types in the middle of a path are the subtle trap. If `Order` has a struct property `Size` with a settable `Width`, the mapping "Size.Width" reads correctly, but reflection hands back a boxed copy of the struct. Assigning `Width` on that box would succeed and leave the order untouched. I therefore refuse a write when the object that owns the last property is a value type reached through an earlier step. An entity that is itself a boxed struct stays writable, since the caller holds that very box and sees the result.

Nullable structs deserve one more line. When a step is declared as a nullable struct, looking for `Width` on the nullable wrapper finds nothing, although the value that comes back is a plain boxed struct. Unwrapping the declared type with `Nullable.GetUnderlyingType` makes "Size.Width" readable there too, and an empty one simply reads as null like any other missing step.

Failures fall into two groups. A mapping without an entity type, with a blank entity property name, or with a part that names no public property is a fault of the mapping, so it raises `InvalidOperationException`, and the message for an unknown part gives the type and the name. An entity that is null or not an instance of `EntityType` is a fault of the argument, so it raises `ArgumentException`. `IsInstanceOfType` returns false for null, so one check covers both cases. A property without a setter, or a value of an incompatible type, is left to the exceptions reflection already throws.

Little else has to move. `PropertyInfo` needs the `System.Reflection` namespace. The descriptions of the class, the constructor parameter and `EntityPropertyName` should say that dots reach into nested properties, since a caller will now depend on it. The private helpers can sit after the hash code method, whose body is unaffected, and no field is added.

Tests should pin down a plain read and write, and the nested read and write from the example above. They should also cover a null customer for both directions, a misspelt last part with a null customer, a null entity, and an entity of an unrelated type. The struct case matters most: reading "Size.Width" returns the width, and writing it throws while the order's size stays as it was. One more test should build a mapping with an unknown entity property and check that construction still succeeds and that only reading or writing fails.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace Dalsario.TargetDetectionPlugin.Common.PropertyMapping
 {
     /// <summary>
-    /// Class for mapping properties to internal data structuree.
+    /// Class for mapping properties to internal data structure. A mapping can also read and write
+    /// its entity property on a given entity.
     /// </summary>
     public sealed class ExtendedPropertyMapping
     {
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="entityType">Type of the entity.</param>
-        /// <param name="entityPropertyName">Name of the entity property.</param>
+        /// <param name="entityPropertyName">Name of the entity property; dots reach into nested properties.</param>
         public ExtendedPropertyMapping(string propertyName, Type entityType, string entityPropertyName)
         {
             _propertyName = propertyName;
@@ -47,12 +49,43 @@
         }
 
         /// <summary>
-        /// Gets the name of the entity property.
+        /// Gets the name of the entity property. Dots separate the steps to a nested property,
+        /// as in "Customer.Name".
         /// </summary>
         /// <value>The name of the entity property.</value>
         public string EntityPropertyName
         {
             get { return _entityPropertyName; }
+        }
+
+        /// <summary>
+        /// Reads the mapped entity property.
+        /// </summary>
+        /// <param name="entity">An instance of <see cref="EntityType"/>.</param>
+        /// <returns>The value, or null if a step on the way to the property is null.</returns>
+        public object GetValue(object entity)
+        {
+            var steps = ResolveSteps(entity);
+            return Follow(entity, steps, steps.Length);
+        }
+
+        /// <summary>
+        /// Writes the mapped entity property.
+        /// </summary>
+        /// <param name="entity">An instance of <see cref="EntityType"/>.</param>
+        /// <param name="value">The value to assign.</param>
+        public void SetValue(object entity, object value)
+        {
+            var steps = ResolveSteps(entity);
+            var last = steps.Length - 1;
+            var owner = Follow(entity, steps, last);
+            // A nested struct comes back as a boxed copy, so a write to it would be lost.
+            if (owner == null || (last > 0 && owner is ValueType))
+            {
+                throw new InvalidOperationException("Cannot write '" + EntityPropertyName + "': its owner is null or a copied value.");
+            }
+
+            steps[last].SetValue(owner, value, null);
         }
 
         /// <summary>
@@ -106,5 +139,46 @@
                 return result;
             }
         }
+
+        private static object Follow(object start, PropertyInfo[] steps, int count)
+        {
+            var current = start;
+            for (var i = 0; i < count && current != null; i++)
+            {
+                current = steps[i].GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        private PropertyInfo[] ResolveSteps(object entity)
+        {
+            if (EntityType == null || string.IsNullOrWhiteSpace(EntityPropertyName))
+            {
+                throw new InvalidOperationException("The mapping has no entity type or no entity property name.");
+            }
+
+            if (!EntityType.IsInstanceOfType(entity))
+            {
+                throw new ArgumentException("The entity is not an instance of " + EntityType + ".", "entity");
+            }
+
+            var names = EntityPropertyName.Split('.');
+            var steps = new PropertyInfo[names.Length];
+            var owner = EntityType;
+            for (var i = 0; i < names.Length; i++)
+            {
+                steps[i] = owner.GetProperty(names[i]);
+                if (steps[i] == null)
+                {
+                    throw new InvalidOperationException("Type " + owner + " has no public property '" + names[i] + "'.");
+                }
+
+                // A nullable struct is boxed as the struct itself, so look further on that type.
+                owner = Nullable.GetUnderlyingType(steps[i].PropertyType) ?? steps[i].PropertyType;
+            }
+
+            return steps;
+        }
     }
 }
